The tax register search, printout and export always cover every party in the chosen dates. GST returns treat parties with a tax number separately from those without one, so today the user has to split the rows by hand. Let the user narrow the register to parties with a GSTIN or to those without one, with all parties as the starting choice. Changing the choice after a search should update the rows on screen straight away. Printing must follow the same choice, and the printed title and export file name should say which group they cover. With all parties chosen, everything stays as it is.

The search handler clears the grid, works out a from and a to date, and takes whatever TaxData returns as the table to show. The print handler works out the same two dates in the same way, calls TaxData again and puts the result in the DataSet as salesTable. Neither step looks at whether a party has a tax number, so both always carry the full set of rows. The only things the user can narrow by here are the two date pickers.

The need comes from what the register is for. Parties with a GSTIN and parties without one are reported differently, and each row already carries the deciding value in its TIN column. The information is there, but nothing on the form acts on it. A choice beside the date pickers is the natural place, because it is one more condition on the same search.

I put the filtering on the DataTable and not on the grid. Hiding grid rows would be tempting on screen, but the printout never reads the grid, so it would need a second filter of its own. The sums behind the totals are probably also built from the table, and hidden rows would still be counted in them. Filtering the table once gives the screen and the printout the same rows by the same rule.

Passing the choice into TaxData is the other option. That method is virtual and the purchase form overrides it with the same three parameters, so a fourth would break that override or force a second overload. Filtering what comes back leaves the signature alone, and the purchase register gains the choice too, as long as its table names the column TIN in the same way. That is probably so, since both forms share the code that shows the rows, but it is worth checking.

The rule itself is simple: a row counts as registered when its TIN, turned into text and trimmed, is not blank. A DBNull turns into an empty string, so a missing value lands with the unregistered parties without a special case. I do not check the length or format of the number. A mistyped GSTIN then stays among the registered parties, where somebody preparing a return can see it and correct it, instead of slipping silently into the other group.

Take three rows with taxable values of 1000, 500 and 250, where the first has a GSTIN, the second has an empty TIN and the third has two spaces. Today the search works from all three rows whatever the user is after. With the new choice on registered, the filtered table holds only the row of 1000. On unregistered it holds the rows of 500 and 250. On all parties it is the very table that TaxData returned, with all three rows in their present order.

Returning that same table object for the unfiltered case is deliberate. It means the default printout is fed exactly what it gets now, with no copy in between. For the two narrower choices I clone the table and import the matching rows. A clone keeps the table name and the columns, so the DataSet and the XML written for the report should keep the same structure and only the number of rows differs.

The choice has to take effect without another search. If it did not, a user could search for everything, switch to registered and export, and the file name would promise something the grid does not hold. So the form keeps the table from the last search and shows it again through the filter whenever the selection changes. This needs no further call to TaxData, and the rows on screen still belong to the search the user actually ran.

Keeping that table brings one trap. The search clears the grid before it fetches, so if TaxData throws, the grid is left empty. An older table still held at that point would come back the moment the user touched the choice. I therefore drop the held table before fetching. The selection handler does nothing while there is no table, which also covers the moment in the constructor when the initial selection is set.

A combo box may also end up with no selection at all, for instance if the form's language handling tries to write a text it does not recognise. I treat every index other than the two narrowing ones as all parties. An odd state then shows too much instead of quietly leaving invoices out, which is the safer failure for a tax report.

The printed title is the value sent as the type parameter, today simply ReportTitle. If that is SALES TAX REGISTER, it stays exactly so for all parties and becomes SALES TAX REGISTER - REGISTERED for the registered ones. Because it builds on ReportTitle, a derived form keeps its own heading. The export name works in the same spirit: the word Registered or Unregistered goes after SalesTaxRegisterReport and before the dates, and nothing is inserted when all parties are chosen.

Both handlers now need the same range and the same filter, so the duplicated date code should become one helper that takes a picker. It keeps the present condition, which is that any DATEONLYSEARCH value other than "0" drops the time. For a picker standing at 14:30 on 5 April, a setting of "1" gives midnight on 5 April before and after, and "0" gives 14:30 before and after. I leave the treatment of the end date alone, because how the query reads it is a separate matter.

The code that fills the grid moves out of the search handler into a method of its own, so that the selection handler can reach it. button1 still starts the search, and an existing test drives the form through that name and reads the grid afterwards. The parameterless constructor that the main form uses also stays. The new list sits right after the to-date picker with a tab index of 9, directly following that picker's 8. Its position should be looked at on screen, particularly with a large configured font.

A test should run a search over rows with a filled, an empty and a whitespace TIN and check the rows and totals for each of the three choices. It should switch the choice after the search and confirm that the grid follows and that returning to all parties brings every row back. For printing, it should compare the rows and the type value with the choice made, and confirm that the default still gives the plain ReportTitle. A fetch that fails after a successful one, followed by a change of choice, should leave the grid empty.

@@ -27,6 +27,11 @@
         private DataGridViewTextBoxColumn Column3;
         private FolderBrowserDialog folderBrowserDialog1;
         private Button button5;
+        private ComboBox cmb_party;
+
+        // The unfiltered rows of the last search, null until one has succeeded.
+        private DataTable registerTable = null;
+
         private DataGridViewTextBoxColumn col_date;
         private DataGridViewTextBoxColumn col_inv;
         private DataGridViewTextBoxColumn col_name;
@@ -67,6 +72,7 @@
             this.btn_tab = new Button();
             this.gb_date = new GroupBox();
             this.button5 = new Button();
+            this.cmb_party = new ComboBox();
             this.button1 = new Button();
             this.dtp_todate = new DateTimePicker();
             this.btn_exit = new Button();
@@ -104,6 +110,7 @@
             this.btn_tab.UseVisualStyleBackColor = true;
             this.btn_tab.Click += new EventHandler(this.btn_tab_Click);
             this.gb_date.Controls.Add(this.button5);
+            this.gb_date.Controls.Add(this.cmb_party);
             this.gb_date.Controls.Add(this.button1);
             this.gb_date.Controls.Add(this.dtp_todate);
             this.gb_date.Controls.Add(this.btn_exit);
@@ -150,6 +157,17 @@
             this.dtp_todate.TabIndex = 8;
             this.dtp_todate.ValueChanged += new EventHandler(this.dtp_todate_ValueChanged);
             this.dtp_todate.MouseDown += new MouseEventHandler(this.dtp_todate_MouseDown);
+            this.cmb_party.BackColor = Color.White;
+            this.cmb_party.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmb_party.DropDownWidth = 120;
+            this.cmb_party.ForeColor = Color.Black;
+            this.cmb_party.FormattingEnabled = true;
+            this.cmb_party.Items.AddRange(new object[] { "All parties", "Registered", "Unregistered" });
+            this.cmb_party.Location = new Point(0x1e8, 0x18);
+            this.cmb_party.Name = "cmb_party";
+            this.cmb_party.Size = new Size(0x54, 0x15);
+            this.cmb_party.TabIndex = 9;
+            this.cmb_party.SelectedIndexChanged += new EventHandler(this.cmb_party_SelectedIndexChanged);
             this.btn_exit.BackColor = Color.LightBlue;
             this.btn_exit.BackgroundImageLayout = ImageLayout.Center;
             this.btn_exit.DialogResult = DialogResult.Cancel;
@@ -315,6 +333,7 @@
         public frm_gst_Sales()
         {
             this.InitializeComponent();
+            this.cmb_party.SelectedIndex = 0;
             if (GenConfig.Config.MULTIWINDOW == "1")
             {
                 this.MinimizeBox = true;
@@ -437,6 +456,16 @@
         {
         }
 
+        private void cmb_party_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.registerTable == null)
+            {
+                return;
+            }
+            this.dataGridView_usersales.Rows.Clear();
+            this.ShowRegister();
+        }
+
         private void cmb_group_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
@@ -452,6 +481,64 @@
 
         private void gb_date_Enter(object sender, EventArgs e)
         {
+        }
+
+        // Positions in cmb_party; any other position means all parties.
+        private const int PARTY_REGISTERED = 1;
+        private const int PARTY_UNREGISTERED = 2;
+
+        // A date-only search drops the time that the picker still carries.
+        private DateTime SearchDate(DateTimePicker picker)
+        {
+            if (GenConfig.Config.DATEONLYSEARCH != "0")
+            {
+                return picker.Value.Date;
+            }
+            return picker.Value;
+        }
+
+        // Empty for all parties, so that the title and the file name stay plain.
+        private string PartyName()
+        {
+            switch (this.cmb_party.SelectedIndex)
+            {
+                case PARTY_REGISTERED:
+                    return "Registered";
+                case PARTY_UNREGISTERED:
+                    return "Unregistered";
+                default:
+                    return "";
+            }
+        }
+
+        private string PrintTitle()
+        {
+            string party = this.PartyName();
+            if (party == "")
+            {
+                return ReportTitle;
+            }
+            return ReportTitle + " - " + party.ToUpperInvariant();
+        }
+
+        // A party is registered when its row carries a GSTIN.
+        private DataTable PartyRows(DataTable table)
+        {
+            int party = this.cmb_party.SelectedIndex;
+            if ((party != PARTY_REGISTERED) && (party != PARTY_UNREGISTERED))
+            {
+                return table;
+            }
+            DataTable rows = table.Clone();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                bool registered = table.Rows[i]["TIN"].ToString().Trim() != "";
+                if (registered == (party == PARTY_REGISTERED))
+                {
+                    rows.ImportRow(table.Rows[i]);
+                }
+            }
+            return rows;
         }
 
         private void btn_print_Click(object sender, EventArgs e)
@@ -460,34 +547,14 @@
             try
             {
                 string companyid = GenConfig.Config.comp_id;
-                DateTime time = this.dtp_fromdate.Value;
-                if (GenConfig.Config.DATEONLYSEARCH != "0")
-                {
-                    time = this.dtp_fromdate.Value;
-                    time = time.Date;
-                }
-                else
-                {
-                    time = this.dtp_fromdate.Value;
-                }
-                DateTime startdate = time;
-                DateTime now = this.dtp_todate.Value;
-                if (GenConfig.Config.DATEONLYSEARCH != "0")
-                {
-                    now = this.dtp_todate.Value;
-                    now = now.Date;
-                }
-                else
-                {
-                    now = this.dtp_todate.Value;
-                }
-                DateTime enddate = now;
+                DateTime startdate = this.SearchDate(this.dtp_fromdate);
+                DateTime enddate = this.SearchDate(this.dtp_todate);
                 string[] parameterNames = new string[] { "type", "date1", "date2" };
-                string[] parameterValues = new string[] { ReportTitle, startdate.Day.ToString() + "-" + startdate.Month.ToString() + "-" + startdate.Year.ToString() + " " + startdate.Hour.ToString() + ":" + startdate.Minute.ToString(), enddate.Day.ToString() + "-" + enddate.Month.ToString() + "-" + enddate.Year.ToString() + " " + enddate.Hour.ToString() + ":" + enddate.Minute.ToString() };
+                string[] parameterValues = new string[] { this.PrintTitle(), startdate.Day.ToString() + "-" + startdate.Month.ToString() + "-" + startdate.Year.ToString() + " " + startdate.Hour.ToString() + ":" + startdate.Minute.ToString(), enddate.Day.ToString() + "-" + enddate.Month.ToString() + "-" + enddate.Year.ToString() + " " + enddate.Hour.ToString() + ":" + enddate.Minute.ToString() };
                 DataSet dataSet = new DataSet();
                 DataTable companyTable = MethordLib.Method.CompanyMethod.company_by_companyid(GenConfig.Config.comp_id);
                 DataTable parameterTable = Data_Table.CovertToDataTable(parameterNames, parameterValues);
-                DataTable salesTable = TaxData(companyid, startdate, enddate);
+                DataTable salesTable = this.PartyRows(TaxData(companyid, startdate, enddate));
                 dataSet.Tables.Add(companyTable);
                 dataSet.Tables.Add(parameterTable);
                 dataSet.Tables.Add(salesTable);
@@ -583,30 +650,19 @@
         private void button1_Click(object sender, EventArgs e)
         {
             this.dataGridView_usersales.Rows.Clear();
+            // Dropped first, so that a failed search cannot bring the old rows back.
+            this.registerTable = null;
             string companyid = GenConfig.Config.comp_id;
-            DateTime time = this.dtp_fromdate.Value;
-            if (GenConfig.Config.DATEONLYSEARCH != "0")
-            {
-                time = this.dtp_fromdate.Value;
-                time = time.Date;
-            }
-            else
-            {
-                time = this.dtp_fromdate.Value;
-            }
-            DateTime startdate = time;
-            DateTime now = this.dtp_todate.Value;
-            if (GenConfig.Config.DATEONLYSEARCH != "0")
-            {
-                now = this.dtp_todate.Value;
-                now = now.Date;
-            }
-            else
-            {
-                now = this.dtp_todate.Value;
-            }
-            DateTime enddate = now;
-            DataTable table = TaxData(companyid, startdate, enddate);
+            DateTime startdate = this.SearchDate(this.dtp_fromdate);
+            DateTime enddate = this.SearchDate(this.dtp_todate);
+            this.registerTable = TaxData(companyid, startdate, enddate);
+            this.ShowRegister();
+        }
+
+        // Fills the cleared grid with the rows of the last search that match cmb_party.
+        private void ShowRegister()
+        {
+            DataTable table = this.PartyRows(this.registerTable);
             decimal taxableSum = 0;
             decimal igstSum = 0;
             decimal cgstSum = 0;
@@ -715,7 +771,12 @@
                     return;
                 }
                 string selectedPath = this.folderBrowserDialog1.SelectedPath;
-                this.SalesTaxRegister(selectedPath + @"\SalesTaxRegisterReport " + this.dtp_fromdate.Text.Replace(":", "-") + " To " + this.dtp_todate.Text.Replace(":", "-") + ".csv");
+                string party = this.PartyName();
+                if (party != "")
+                {
+                    party = party + " ";
+                }
+                this.SalesTaxRegister(selectedPath + @"\SalesTaxRegisterReport " + party + this.dtp_fromdate.Text.Replace(":", "-") + " To " + this.dtp_todate.Text.Replace(":", "-") + ".csv");
             }
             catch (Exception exception)
             {
